Make failures while building or tearing down the kamikaze pool clean and readable. Today, if a spawn fails partway, a short pool of live instances stays in place and later calls treat it as finished. A failed teardown can likewise leave the old level's pool behind for the next level. A failed build should leave no pool, so a later call can retry, and raise an InvalidOperationException giving progress, maker and cause. Teardown errors should still surface, but never keep the pool alive. The wrong-layer assertion talks about a "shot"; it should name the pool, maker and depth, once, before anything spawns.

The pool is a single static list, and being non-null is the only sign that it is ready. SpawnObjList assigns a new ManyList to objList first, then spawns twenty instances into it, then calls DieAll so that GetNew can hand them out later. Nothing between the assignment and the DieAll copes with a failure, so an exception in the loop leaves the field set and the work unfinished.

Take a spawn that throws on the fourth instance. Under the present lines objList holds three registered kamikazes, and DieAll never runs, so they are still live. The exception leaves SpawnObjList as whatever the spawn raised, with no mention of the pool or the object that requested it. If anything above swallows it and calls SpawnObjList again, the null test is false and the call silently does nothing. The half-made pool is then taken as the real one.

With the new lines the same failure kills the three instances, sets objList back to null and raises an InvalidOperationException. Its text says the build failed after 3 of 20 instances, gives the type and position of the maker, and ends with the message of the underlying error. The original exception travels along as the inner one, so its stack trace is not lost. A second call finds null and starts a fresh build.

I consider filling a local list and publishing it to objList only once it is complete, which would make the rollback shorter. I decide against it because spawning a kamikaze runs a good deal of setup, and if any of it asks for the pool again, the early assignment is what stops a second build from starting inside the first. Keeping that order and undoing it on failure is the smaller change in behaviour.

The rollback can itself fail, since DieAll runs on instances whose construction has just gone wrong. If that second exception escaped the catch block it would replace the first, which is the one worth reading. So I catch it and append its message to the text. The field is cleared in a finally, so it ends up null whether or not the killing succeeds.

The rollback deliberately does not go through destroyObjList. That method also runs LevelDestroyStatic, which tears down the KamikazeExplosion data, and kamikazes placed directly in the level probably rely on that data too. A failed pool build should cost the pool and nothing else. A small shared helper that kills the instances and drops the reference serves both paths, and only destroyObjList goes on to the explosion teardown.

In SpawnObjForList the result of SpawnObj is cast and used straight away. If it returns null, the cast passes and the next line fails with a bare null reference on ManyNode. If it returns another type, the cast fails without saying that a pool was being filled. I hold the result as a plain object, test it with as, and throw a message that says whether no object came back or which type did. SpawnObjList then wraps that text with the progress count and the maker.

The depth assertion has two faults. Its message says "for this shot", which is wrong for a kamikaze and sends the reader to the wrong place. It also tests obj, the maker, after each new instance has already been registered, so one misplaced maker can be reported twenty times. The maker does not change between instances, so a single test before the list is created tells us everything.

For a maker whose DepthFull is 2.5, the present text reports only that the value is not zero. The new text says that DepthFull is 2.5 instead of 0 and gives the maker's type and position, while keeping the hint about the wrong layer. It remains an ASSERT on the same condition, so a maker at depth zero notices nothing. Should ASSERT throw in some configuration, no list exists yet at that point, and there is nothing to roll back.

Teardown has the mirror-image problem. In destroyObjList the field is set to null only after DieAll returns, so one instance that throws while dying leaves objList pointing at the old level's kamikazes. The next level's SpawnObjList would accept them as a finished pool. Upstream, LevelDestroyStatic reaches destroyObjList only if the explosion teardown succeeds, and LevelDestroy reaches either one only if base.LevelDestroy and stopScream succeed.

I use finally rather than catch in these three methods because teardown has nothing useful to add to the error. The exception should keep its own type and carry on to the caller; what matters is that the remaining steps run. The order of calls on the successful path is the same as now. The one cost is that if a later step also throws, its exception hides the earlier one, which I accept for a path where two independent things have broken.

The mutual calls between LevelDestroyStatic and destroyObjList need care, since each now calls the other from a finally. The helper sets objList to null before destroyObjList calls back, so the nested LevelDestroyStatic reaches destroyObjList with a null field and stops there. That holds when DieAll throws as well. The explosion teardown still runs twice when a pool exists, exactly as it does today.

For callers, the signatures stay as they are. A menu class calls SpawnObjList with itself and its layer, later takes ObjListAccess and calls GetNew on it, and calls destroyObjList when done; all of that behaves as before when nothing goes wrong. What differs is the exception type when a build fails. Any handler that expects the raw spawn exception would have to look at the inner one, which still has to be checked, though I think such a handler is unlikely.

Tests should pin the state after a failure more than the exact wording. With a spawn made to fail on the fourth instance, ObjListAccess should be null, the exception should be an InvalidOperationException carrying the original as its inner exception, and the text should contain "3 of 20". A following call that succeeds should yield a full pool. If the closing DieAll is what fails, the count should read 20 of 20. For teardown, an instance that throws while dying should leave ObjListAccess null and let its own exception through.

@@ -6,7 +6,8 @@
  * the matching animation and resets per-state data, so every state change goes through it. Damage
  * or a close target leads to EXPLODE_DEAD, which spawns the explosion and gore and moves to DEAD.
  * A looping scream cue plays while running and is stopped on death, on leaving update range and on
- * level teardown.
+ * level teardown. The pool is either complete or absent: a failed build is rolled back and
+ * reported, and a failed teardown still drops the pool.
  */
 #region Using Statements
 
@@ -723,26 +724,67 @@
 
 
         /// <summary>
-        /// One static pool shared by all instances; it stays null until SpawnObjList builds it.
+        /// One static pool shared by all instances; it stays null until SpawnObjList builds it, and
+        /// is null again after a failed build or a teardown.
         /// </summary>
         private static ManyList objList = null;
         public static ManyList ObjListAccess { get { return objList; } }
         private static int preMakeObjList = 20;
         /// <summary>
         /// Only the first call builds the pool: it creates preMakeObjList (20) instances and then
-        /// kills them all so GetNew can hand them out later.
-        /// </summary>
+        /// kills them all so GetNew can hand them out later. If that fails, the pool is dropped, so
+        /// the next call starts over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pool could not be built; the inner
+        /// exception holds the cause.</exception>
         public static void SpawnObjList(GameObj obj, GameLayer useLayer)
         {
             if (objList == null)
             {
+                // Asserts that the maker's DepthFull is zero, the check that catches an object
+                // placed in the wrong layer. The maker is the same for every instance, so once
+                // is enough.
+                obj.ASSERT(obj.DepthFull == 0.0f, "Kamikaze pool: DepthFull is " + obj.DepthFull +
+                    " instead of 0 for the maker " + DescribeMaker(obj) +
+                    "--probably an object in the wrong layer.");
+
                 objList = new ManyList();
-                for (int index = 0; index < preMakeObjList; ++index)
-                {
-                    SpawnObjForList(objList, obj, useLayer);
-                }
-                objList.DieAll();
-            }
+                int madeCount = 0;
+                try
+                {
+                    while (madeCount < preMakeObjList)
+                    {
+                        SpawnObjForList(objList, obj, useLayer);
+                        ++madeCount;
+                    }
+                    objList.DieAll();
+                }
+                catch (Exception buildError)
+                {
+                    // A second failure while cleaning up must not hide the first one.
+                    string cleanupNote = "";
+                    try
+                    {
+                        ReleaseObjList();
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        cleanupNote = " Killing the instances already made also failed: " + cleanupError.Message;
+                    }
+
+                    throw new InvalidOperationException("Kamikaze pool: build failed after " + madeCount +
+                        " of " + preMakeObjList + " instances for the maker " + DescribeMaker(obj) + ". " +
+                        buildError.Message + cleanupNote, buildError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type and position of the object that asked for the pool, for error messages.
+        /// </summary>
+        private static string DescribeMaker(GameObj obj)
+        {
+            return obj.GetType().Name + " at " + obj.Pos;
         }
 
         private static void SpawnObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
@@ -752,24 +794,42 @@
             Kamikaze newObj = (Kamikaze)objList.GetNew();
             if (newObj == null)
             {
-                newObj = (Kamikaze)GameObj.SpawnObj("GameplayClasses.Kamikaze", obj, obj, obj.Pos, 0.0f, obj.Scale,
+                object spawned = GameObj.SpawnObj("GameplayClasses.Kamikaze", obj, obj, obj.Pos, 0.0f, obj.Scale,
                     1, 1, obj.LevelAccess, useLayer, GameObj.AddStyle.IN_SPECIFIC_LAYER);
+                newObj = spawned as Kamikaze;
+                if (newObj == null)
+                {
+                    // SpawnObjList adds the progress and the maker to this message.
+                    throw new InvalidOperationException("SpawnObj gave " +
+                        (spawned == null ? "no object" : "a " + spawned.GetType().FullName) +
+                        " when the pool asked for a Kamikaze.");
+                }
                 newObj.ManyNode = objList.AddNewObj(newObj);
                 newObj.ManyListAccess = newManyList;
-                // Asserts that the maker's DepthFull is zero, the check that catches an object
-                // placed in the wrong layer.
-                obj.ASSERT(obj.DepthFull == 0.0f, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
             }
             newObj.Maker = obj;
         }
 
         public override void LevelDestroy()
         {
-            base.LevelDestroy();
-
-            stopScream();
-            // Instance teardown also clears the static pool and explosion data.
-            LevelDestroyStatic();
+            // Each step runs even if the one before it throws, so the static pool cannot outlive
+            // the level.
+            try
+            {
+                base.LevelDestroy();
+            }
+            finally
+            {
+                try
+                {
+                    stopScream();
+                }
+                finally
+                {
+                    // Instance teardown also clears the static pool and explosion data.
+                    LevelDestroyStatic();
+                }
+            }
         }
 
         public override void Die()
@@ -784,8 +844,15 @@
         /// </summary>
         public static void LevelDestroyStatic()
         {
-            KamikazeExplosion.LevelDestroyStatic();
-            destroyObjList();
+            try
+            {
+                KamikazeExplosion.LevelDestroyStatic();
+            }
+            finally
+            {
+                // The pool goes even when the explosion teardown fails.
+                destroyObjList();
+            }
         }
 
         public override void ExitedUpdateRange()
@@ -800,9 +867,31 @@
         {
             if (objList != null)
             {
+                try
+                {
+                    ReleaseObjList();
+                }
+                finally
+                {
+                    LevelDestroyStatic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every pooled instance and drops the pool. The reference is cleared even if an
+        /// instance throws while dying, so SpawnObjList never mistakes the remains for a finished
+        /// pool.
+        /// </summary>
+        private static void ReleaseObjList()
+        {
+            try
+            {
                 objList.DieAll();
+            }
+            finally
+            {
                 objList = null;
-                LevelDestroyStatic();
             }
         }
 
